When connecting to the device, the hello command may have to be repeated before it answers, but nothing tells callers how many tries it took. Let them read that number after a connection or detection, with zero meaning no valid answer, so unreliable wake-ups can be recognised.

The loop in Connect sends the hello up to three times and stops once the reply has at least two bytes and starts with 0x02 0x00. The attempt number lives only in the for statement, so it is gone when the loop ends; all that survives is need_hello, a local boolean. Detect returns void, so its caller learns nothing either. The comment above the loop ends by expecting a further attempt to succeed, which makes the number of tries worth keeping.

I want a publicly readable, privately settable count on the class, written where the reply is accepted. Having Detect return the number would also work for its caller, which uses the call as a plain statement to wake the device, but it would leave out connections made without Detect. A plain yes or no would hide the difference between an immediate answer and one that needed a repeat.

Suppose the first wait yields no bytes and the second yields 0x02 0x00. Today need_hello becomes false on the second pass and the 2 is lost; with the change the count reads 2. If each of the three waits yields only 0x02, the length test fails every time, need_hello stays true, and the count reads 0. The accept condition and the limit of three stay as they are.

Stale values are the main trap. Connect has to reset the count before the loop, so that a failed reconnect or an exception while sending does not keep an older success. Detect has to reset it too, because opening the port probably comes before Connect and can fail on its own. The count describes the hello only: if something goes wrong later in Detect, it still says that the device answered. A test with a fake port should pin down an answer on the first, second and third try, no answer at all, and a failure following an earlier success.

@@ -27,6 +27,7 @@
 
                 List<byte> received;
                 bool need_hello = true;
+                HelloAttempts = 0;
                 for (int attempt = 1; attempt <= 3 && need_hello; attempt++)
                 {
                     // discard input and output buffers to reset any existing activity on the port
@@ -39,7 +40,10 @@
                     serialPort.SendData(cmd);
                     received = WaitForData(sPrefix, 2, 500, 0, false, false);
                     if (received.Count > 1 && received[0] == 0x02 && received[1] == 0x00)
+                    {
                         need_hello = false;
+                        HelloAttempts = attempt;
+                    }
                 }
 
                 // If unsuccessful, close the port and bail out
@@ -80,11 +84,24 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Number of hello commands sent in the latest connection attempt until the device answered.
+        /// 0 if it has not given a valid answer.
+        /// </summary>
+        public int HelloAttempts { get; private set; }
+
+        #endregion
+
         #region Public methods
 
         public void Detect()
         { // Determine whether this is a TT Mini - exits silently if not
             string sPrefix = this.GetType().Name + ".Detect() ";
+
+            // Forget any earlier result, in case the port cannot even be opened
+            HelloAttempts = 0;
 
             try
             {
